The helpers that ensure or remove a start or an end disagree about what counts as a match, and callers have no say in it. Removal always ignores case, while ensuring is always case-sensitive and follows the current culture. So "ABCdef" starts with "abc" for one helper and not for the other, and an exact-case removal or a case-insensitive ensure is impossible. Let callers of all four helpers state which string comparison applies, with correct results for culture comparisons too. Calls that state nothing must give exactly what they give today, and the comments should say what that is.

Four helpers here deal with the start or end of a string: RemoveAtStart, RemoveAtEnd, EnsureStartsWith and EnsureEndsWith. Each hard-codes its own idea of a match. The two removers go through StartsWithIgnoreCase and EndsWithIgnoreCase, so they ignore case. The two ensurers call StartsWith and EndsWith with only the string argument, which is a case-sensitive check under the current culture.

The split shows with a single input. For "ABCdef" and "abc", RemoveAtStart finds the start and returns "def". EnsureStartsWith looks at the same two strings, finds no start, and returns "abcABCdef". Either answer may be right for some caller, but nobody can ask for the other one. Someone who wants an exact-case removal, or an ensure that tolerates a different case, has to write the check by hand.

Changing the defaults so that all four agree is tempting, and I rule it out. The program calls EnsureStartsWith to put "@" in front of a field value and RemoveAtEnd to strip a filter suffix from a translated field name. Those calls must keep their results. The comparison therefore has to be something a caller states, and the two-string forms stay with their present signatures and meaning.

I give each of the four an overload with a StringComparison parameter, and let the existing form delegate to it. The removers pass OrdinalIgnoreCase, which is what the IgnoreCase helpers use for non-null strings. The ensurers pass CurrentCulture, which is what StartsWith and EndsWith with one string argument mean. A boolean for ignoring case would be smaller, but it could not express the ordinal versus culture difference, and that difference is half of the present disagreement.

The argument checks move along with the logic into the overloads. The parameter names stay p_OriginalString, p_StringToRemove, p_String, p_ToStartWith and p_ToEndWith, because the check helpers receive an expression on the parameter and probably take the reported name from it. The order of the checks stays too, so a null or empty argument should fail as it does now. An undefined StringComparison value needs no check of its own, since StartsWith and EndsWith already reject it.

The ensurers are simple once the comparison is a parameter, because they only decide whether to concatenate. With OrdinalIgnoreCase, "ABCdef" and "abc" give "ABCdef" back untouched. I do not rewrite the existing start to the requested casing: the helper promises that the string starts with the text under the stated comparison, and that already holds.

The removers are where the real work is. Today they cut p_StringToRemove.Length characters, which is sound because an ordinal match, with or without case, pairs characters one to one. A culture match gives no such guarantee. An accented letter can be one character or a base letter followed by a combining mark, and a culture comparison treats the two spellings as equal.

Take "cafe\u0301-menu" with "caf\u00E9" under InvariantCulture. The start matches, but it occupies five characters while the text to remove has four. Cutting by length would leave the combining mark stranded in front of "-menu". The opposite case is worse: with "\u00E9" as the whole string and "e\u0301" as the text to remove, a cut by length asks for two characters from a string of one and throws.

I could refuse culture comparisons in the removers with an ArgumentException. That would leave the ensurers' own default, CurrentCulture, as a value the removers cannot accept, and the point is that both sides can be given the same rule. Newer .NET versions can report a match length directly, but the comments speak of .NET Framework as well, so I prefer something that works on both with plain string calls.

So two small private helpers measure the matched part. For ordinal comparisons they return the length of the searched text, which keeps the default path as it is now. The same happens when the text is present character for character, even under a culture comparison. That shortcut matters for correctness as well as speed: if the text to remove ends in a character the culture ignores, a search for the shortest match would stop early and leave that character behind.

Otherwise the helper tries pieces of growing length and takes the first one that equals the text under the requested comparison. In the "cafe\u0301-menu" example, lengths zero to four do not match and five does, so "-menu" remains. Taking the shortest piece means nothing beyond the match is swallowed. The search builds a substring per step, which is acceptable because it only runs after a culture match that is not also an ordinal one. If no piece is equal, the length is zero and the string comes back unchanged.

One limit remains, and I accept it. Ensuring and then removing with the same comparison is not a perfect round trip for every string. If the text already begins with the start, the ensurer adds nothing and the remover still takes it away. And if the original begins with a combining mark, putting a letter in front fuses the two under a culture comparison, so the start may no longer match. Ordinal avoids the second effect, and callers who handle identifiers should probably use it.

The comments need care as well. The one in EnsureStartsWith says the check is ordinal on .NET Core, which is wrong: the overload with only a string follows the current culture there too. It goes away, and the summary states the real default instead. The removers' summaries end in a garbled sentence about a comparison option being ignored, where what is ignored is the case. The class summary is a good place to set the two defaults side by side, since that difference is what surprises a reader.

Tests should first pin the two-string forms: "ABCdef" with "abc" gives "def" from RemoveAtStart and "abcABCdef" from EnsureStartsWith, and "file.DLL" with ".dll" gives "file" from RemoveAtEnd. Then the stated comparison: Ordinal leaves "ABCdef" and "file.DLL" whole in the removers, and OrdinalIgnoreCase leaves them whole in the ensurers. Finally the combining mark cases in both directions, at the start and at the end, under InvariantCulture so that the machine's settings play no part, plus an empty text to remove, which must return the string unchanged.

@@ -8,6 +8,10 @@
 {
 	/// <summary>
 	/// A utility class for strings.
+	/// The helpers that ensure or remove a start or an end accept a <see cref="StringComparison"/>. Calls that
+	/// must agree on what counts as a match should pass the same one.
+	/// When it is omitted, RemoveAtStart and RemoveAtEnd use an ordinal comparison that ignores the case, while
+	/// EnsureStartsWith and EnsureEndsWith use a case-sensitive comparison with the current culture.
 	/// </summary>
 	public static class StringUtilities
 	{
@@ -120,21 +124,38 @@
 		/// Removes the string at the start of another string.
 		/// If one of both strings is null, <exception cref="ArgumentNullException"></exception> is thrown.
 		/// If the string was not found at the beginning, so the original string is returned.
-		/// Otherwise, removes the string at the start of another string. the removal is  when the specified string comparison option is ignored.
+		/// Otherwise, removes the string at the start of another string. The comparison is ordinal and ignores the case.
+		/// Use the overload with a <see cref="StringComparison"/> to match in another way.
 		/// </summary>
 		/// <param name="p_OriginalString">The string to be searched in.</param>
 		/// <param name="p_StringToRemove">The string to remove.</param>
 		/// <returns>New string</returns>
 		public static string RemoveAtStart(this String p_OriginalString, String p_StringToRemove)
 		{
+			// The match ignores case, so "ABCdef" with "abc" becomes "def".
+			return p_OriginalString.RemoveAtStart(p_StringToRemove, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the string at the start of another string, using the given comparison to find it.
+		/// If one of both strings is null, <exception cref="ArgumentNullException"></exception> is thrown.
+		/// If the string was not found at the beginning, the original string is returned.
+		/// With a culture comparison, the removed part can be longer or shorter than p_StringToRemove, because
+		/// the same text can be written with a different number of characters.
+		/// </summary>
+		/// <param name="p_OriginalString">The string to be searched in.</param>
+		/// <param name="p_StringToRemove">The string to remove.</param>
+		/// <param name="p_Comparison">The comparison that decides whether the start matches.</param>
+		/// <returns>New string</returns>
+		public static string RemoveAtStart(this String p_OriginalString, String p_StringToRemove, StringComparison p_Comparison)
+		{
 			p_OriginalString.NotNull(()=>p_OriginalString);
 			p_StringToRemove.NotNull(()=>p_StringToRemove);
 
 			string newString = p_OriginalString;
-			// The match ignores case, so "ABCdef" with "abc" becomes "def".
-			if (newString.StartsWithIgnoreCase(p_StringToRemove))
-			{
-				newString = newString.Remove(0, p_StringToRemove.Length);
+			if (newString.StartsWith(p_StringToRemove, p_Comparison))
+			{
+				newString = newString.Remove(0, GetMatchedStartLength(newString, p_StringToRemove, p_Comparison));
 			}
 			return newString;
 		}
@@ -143,22 +164,39 @@
 		/// Removes the string at the end of another string.
 		///	If one of both strings is null, <exception cref="ArgumentNullException"></exception> is thrown.
 		/// If the string was not found at the end, so the original string is returned.
-		/// Otherwise, removes the string at the end of another string. the removal is  when the specified string comparison option is ignored.
+		/// Otherwise, removes the string at the end of another string. The comparison is ordinal and ignores the case.
+		/// Use the overload with a <see cref="StringComparison"/> to match in another way.
 		/// </summary>
 		/// <param name="p_OriginalString">The string to be searched in.</param>
 		/// <param name="p_StringToRemove">The string to remove.</param>
 		/// <returns>New string</returns>
 		public static string RemoveAtEnd(this String p_OriginalString, String p_StringToRemove)
 		{
+			// The match ignores case, so "file.DLL" with ".dll" becomes "file".
+			return p_OriginalString.RemoveAtEnd(p_StringToRemove, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the string at the end of another string, using the given comparison to find it.
+		/// If one of both strings is null, <exception cref="ArgumentNullException"></exception> is thrown.
+		/// If the string was not found at the end, the original string is returned.
+		/// With a culture comparison, the removed part can be longer or shorter than p_StringToRemove, because
+		/// the same text can be written with a different number of characters.
+		/// </summary>
+		/// <param name="p_OriginalString">The string to be searched in.</param>
+		/// <param name="p_StringToRemove">The string to remove.</param>
+		/// <param name="p_Comparison">The comparison that decides whether the end matches.</param>
+		/// <returns>New string</returns>
+		public static string RemoveAtEnd(this String p_OriginalString, String p_StringToRemove, StringComparison p_Comparison)
+		{
 			p_OriginalString.NotNull(()=>p_OriginalString);
 			p_StringToRemove.NotNull(()=>p_StringToRemove);
 
 			string newString = p_OriginalString;
-			if (newString.EndsWithIgnoreCase(p_StringToRemove))
-			{
-				// Cutting by the suffix length is valid because ordinal ignore-case matching keeps
-				// the same character count: "file.DLL" with ".dll" gives "file".
-				newString = newString.Substring(0, newString.Length - p_StringToRemove.Length);
+			if (newString.EndsWith(p_StringToRemove, p_Comparison))
+			{
+				int matchedLength = GetMatchedEndLength(newString, p_StringToRemove, p_Comparison);
+				newString = newString.Substring(0, newString.Length - matchedLength);
 			}
 			return newString;
 		}
@@ -166,6 +204,8 @@
 		/// <summary>
 		/// Ensures that a string starts with another string.
 		/// if the string p_String does not start with p_ToStartWith, p_ToStartWith will be automatically added to the low of the returned value.
+		/// The comparison is case-sensitive and uses the current culture.
+		/// Use the overload with a <see cref="StringComparison"/> to match in another way.
 		///	If p_String or p_ToStartWith was null or empty, <exception cref="ArgumentNullException"></exception> or  <exception cref="ArgumentException"></exception> is thrown.
 		/// </summary>
 		/// <param name="p_String">The string to be searched in.</param>
@@ -173,13 +213,27 @@
 		/// <returns>String</returns>
 		public static string EnsureStartsWith(this String p_String, String p_ToStartWith)
 		{
+			// The match is case-sensitive, so "ABCdef" with "abc" becomes "abcABCdef".
+			return p_String.EnsureStartsWith(p_ToStartWith, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Ensures that a string starts with another string, using the given comparison to check it.
+		/// If p_String does not start with p_ToStartWith, p_ToStartWith is added in front of the returned value.
+		/// A start that matches is kept as it is written in p_String, even if its case differs.
+		/// If p_String or p_ToStartWith was null or empty, <exception cref="ArgumentNullException"></exception> or  <exception cref="ArgumentException"></exception> is thrown.
+		/// </summary>
+		/// <param name="p_String">The string to be searched in.</param>
+		/// <param name="p_ToStartWith">To start with.</param>
+		/// <param name="p_Comparison">The comparison that decides whether the start matches.</param>
+		/// <returns>String</returns>
+		public static string EnsureStartsWith(this String p_String, String p_ToStartWith, StringComparison p_Comparison)
+		{
 			p_String.NotNull(()=>p_String);
 			p_ToStartWith.NotEmpty(()=>p_ToStartWith);
 
 			var newString = p_String;
-			// This check is case-sensitive and ordinal only on .NET Core; on .NET Framework this
-			// overload uses the current culture, unlike the IgnoreCase helpers.
-			if (!p_String.StartsWith(p_ToStartWith))
+			if (!p_String.StartsWith(p_ToStartWith, p_Comparison))
 			{
 				newString = p_ToStartWith + newString;
 			}
@@ -189,19 +243,36 @@
 		/// <summary>
 		/// Ensures that a string ends with another string.
 		/// if the string p_String does not end with p_ToEndWith, p_ToEndWith will be automatically added to the low of the returned value.
+		/// The comparison is case-sensitive and uses the current culture.
+		/// Use the overload with a <see cref="StringComparison"/> to match in another way.
 		/// If p_String or p_ToEndWith was null or empty, <exception cref="ArgumentNullException"></exception> or  <exception cref="ArgumentException"></exception> is thrown.
 		/// </summary>
 		/// <param name="p_String">The string to be searched in.</param>
 		/// <param name="p_ToEndWith">To end with.</param>
 		/// <returns></returns>
 		public static string EnsureEndsWith(this String p_String, String p_ToEndWith)
+		{
+			// Also a culture-sensitive, case-sensitive check, so "path/" passes unchanged while a
+			// different-case suffix is appended again.
+			return p_String.EnsureEndsWith(p_ToEndWith, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Ensures that a string ends with another string, using the given comparison to check it.
+		/// If p_String does not end with p_ToEndWith, p_ToEndWith is added at the end of the returned value.
+		/// An end that matches is kept as it is written in p_String, even if its case differs.
+		/// If p_String or p_ToEndWith was null or empty, <exception cref="ArgumentNullException"></exception> or  <exception cref="ArgumentException"></exception> is thrown.
+		/// </summary>
+		/// <param name="p_String">The string to be searched in.</param>
+		/// <param name="p_ToEndWith">To end with.</param>
+		/// <param name="p_Comparison">The comparison that decides whether the end matches.</param>
+		/// <returns>String</returns>
+		public static string EnsureEndsWith(this String p_String, String p_ToEndWith, StringComparison p_Comparison)
 		{
 			p_String.NotNull(()=>p_String);
 			p_ToEndWith.NotEmpty(()=>p_ToEndWith);
 			var newString = p_String;
-			// Also a culture-sensitive, case-sensitive check, so "path/" passes unchanged while a
-			// different-case suffix is appended again.
-			if (!p_String.EndsWith(p_ToEndWith))
+			if (!p_String.EndsWith(p_ToEndWith, p_Comparison))
 			{
 				newString += p_ToEndWith;
 			}
@@ -326,5 +397,65 @@
 		{
 			return p_Value?.Replace("\r", string.Empty).Replace("\n", string.Empty);
 		}
+
+		/// <summary>
+		/// Returns how many characters at the start of p_String are matched by p_Start.
+		/// p_String must already be known to start with p_Start under the same comparison.
+		/// </summary>
+		/// <param name="p_String">The string that starts with p_Start.</param>
+		/// <param name="p_Start">The matched start.</param>
+		/// <param name="p_Comparison">The comparison that found the match.</param>
+		/// <returns>The number of characters, or 0 if no part of p_String equals p_Start.</returns>
+		private static int GetMatchedStartLength(string p_String, string p_Start, StringComparison p_Comparison)
+		{
+			if (IsOrdinalComparison(p_Comparison) || p_String.StartsWith(p_Start, StringComparison.Ordinal))
+			{
+				return p_Start.Length;
+			}
+			// A culture can match "e" plus a combining accent with the single accented letter, so
+			// the shortest equal part is searched instead of trusting the length of p_Start.
+			for (int length = 0; length <= p_String.Length; length++)
+			{
+				if (string.Equals(p_String.Substring(0, length), p_Start, p_Comparison))
+				{
+					return length;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many characters at the end of p_String are matched by p_End.
+		/// p_String must already be known to end with p_End under the same comparison.
+		/// </summary>
+		/// <param name="p_String">The string that ends with p_End.</param>
+		/// <param name="p_End">The matched end.</param>
+		/// <param name="p_Comparison">The comparison that found the match.</param>
+		/// <returns>The number of characters, or 0 if no part of p_String equals p_End.</returns>
+		private static int GetMatchedEndLength(string p_String, string p_End, StringComparison p_Comparison)
+		{
+			if (IsOrdinalComparison(p_Comparison) || p_String.EndsWith(p_End, StringComparison.Ordinal))
+			{
+				return p_End.Length;
+			}
+			// Same search as for the start, growing from the last character backwards.
+			for (int length = 0; length <= p_String.Length; length++)
+			{
+				if (string.Equals(p_String.Substring(p_String.Length - length), p_End, p_Comparison))
+				{
+					return length;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Indicates whether a comparison is ordinal, in which case matching strings always have the same length.
+		/// </summary>
+		/// <param name="p_Comparison">The comparison to test.</param>
+		private static bool IsOrdinalComparison(StringComparison p_Comparison)
+		{
+			return p_Comparison == StringComparison.Ordinal || p_Comparison == StringComparison.OrdinalIgnoreCase;
+		}
 	}
 }
